Growing a quadtree leaf that already has its correction leaves the tree inconsistent. The grown node keeps the value it had as a leaf, and its four new children stay at the negative "needs re-calculation" marker for good, so anyone reading corrections gets a stale or meaningless number. After such a growth the new leaves should hold proper corrections and the grown node 0, like any other finished interior node, while untouched leaves keep their values. A node should count as finished once none of its children is pending, whichever finished last. Trees grown entirely during construction must come out as now.

The correction field has three meanings. A leaf holds its constant, a finished interior node holds 0, and a negative value means the number still has to be worked out. Every node starts at -1f, and the header says the calculation is run by the constructor. That is fine as long as all growth happens before the calculation, but nothing in Grow enforces or handles the other order.

The end of Grow shows the gap. It links the children to their parent, calls Subdivide and returns north, without looking at correction at all. If the node is still pending, that is right, because a later calculation reaches the children. If the node already has a value, it has just stopped being a leaf, yet it goes on carrying a leaf's constant, and nothing ever gives the new children theirs.

The simplest input is a root that was finished as a single leaf with correction 1. Grow it today and the root still says 1 while north, east, west and south all say -1. With the new code the root is set back to -1, the calculation runs four passes, each child receives its own value, and the root ends at 0. The children's actual numbers depend on the filters passed to Grow, so I do not predict them here.

The field is public, and the program has a ReadEntry that takes two ints and returns a QuadNode2, so nodes do travel to code outside this class. I have not established which callers grow a node late, and it may be that most trees are complete before the constructor's calculation starts. Still, a negative marker or a stale constant used as a scale factor would probably be wrong without any error, which is reason enough to make Grow keep the state right.

Resetting only the grown node is not enough. The loop in ComputeCorrection runs while its own node is negative, so a root at 0 would skip the work entirely. Every ancestor has to become pending again so that the walk can find its way down. ReopenCorrection therefore climbs the parent links, sets each node on the way to -1f, and starts the calculation at the top. Starting at the top also matters for the value itself, since a correction is built from the filters along the whole path down to the leaf.

Reopening then exposes a second assumption, in SetCorrection. Today a node is marked done only inside the south branch, after south itself has finished, because on a first run south is always the last child. Take a finished root whose north, east, west and south hold 1, 0.5, 0.5 and 0.25, and grow north. Once the new leaves are filled, north finishes, but the branch taken at the root is the north one, so the root would stay at -1 under the present rule and the loop could not end normally.

The rule that works for both situations is that a node is done when no child is negative. I put that test in HasPendingChild and apply it after whichever branch ran. In the example, the first three passes leave a child of north pending, so neither north nor the root is closed. The fourth fills the last one, north becomes 0, and as the recursion returns the root sees 0, 0.5, 0.5 and 0.25, none of them negative, and becomes 0 too. East, west and south are never rewritten.

On a first run the outcome is identical. After north finishes, east is still -1, so the node stays pending. The same holds after east and after west, and only when south finishes does the test succeed. The order of passes does not change either, because the choice of branch is untouched.

There is one side effect worth stating. The present check is south.correction >= 0f, which is false for NaN, so a south leaf that comes out as NaN leaves its parent at -1 forever. HasPendingChild asks whether a child is below zero, the same question the branches ask, so such a node now counts as finished and the NaN stays in the leaf where it can be seen. For the same reason Grow tests !(correction < 0f) rather than >= 0f, so a leaf holding NaN is also treated as already calculated.

I considered refusing to grow a finished node by throwing, but that turns a call that succeeds today into a failure, and the marker's own wording about re-calculation suggests that a value is meant to be able to become pending again. Marking the whole tree as pending would be correct as well, but it would redo every leaf for nothing: the filters on the paths to the other leaves do not change when one leaf grows. Leaving the ancestors negative for someone else to pick up later would need a new call that no existing caller makes.

The recalculation comes after Subdivide, so the children are linked and set up before anything walks over them. During construction correction is still -1f when Grow runs, since the field initializer precedes the base constructor, so no extra calculation happens there. If a caller grows a finished tree several levels deep, each call recalculates four leaves; that repeats some work, but the tree is consistent after every call. A node that was never calculated stays pending when grown, as it does now.

Tests should grow a finished single-leaf root and check for 0 on the root and non-negative values on all four children. A second should grow north of a finished root, check that the call returns, that the root and north hold 0, and that the three siblings keep exactly their earlier values. The most useful one builds the same shape both ways, all at once and by late growth, and compares every leaf. The comments on the field, the header and the loop need to tell the same story, so I bring them into line too.

@@ -1,9 +1,10 @@
 /*
  * Quadtree node carrying two convolution filters; each leaf gets a correction equal to the product
  * of the L2 norms of the filters combined along the path down to it. CollectFilters and
- * SetCorrection walk the same path to the first pending leaf, and ComputeCorrection, run by the
- * constructor, repeats the pair until this node is no longer negative; finished interior nodes
- * hold 0.
+ * SetCorrection walk the same path to the first pending leaf, and ComputeCorrection repeats the
+ * pair until this node is no longer negative; finished interior nodes hold 0. The constructor runs
+ * it once, and growing a leaf that already has its correction runs it again from the root, where
+ * only the new children are pending.
  */
 using System;
 
@@ -12,7 +13,8 @@
     public QuadNode2 parent, north, east, west, south;
     public ConvolutionFilter firstFilter, secondFilter;
     public float norm;
-    // correction costant or negative value if needs re-calculation
+    // correction constant of a leaf, 0 for a finished interior node, or negative value if needs
+    // re-calculation
     public float correction = -1f;
 
     public QuadNode2()
@@ -93,7 +95,30 @@
 
         Subdivide();
 
+        // A value that is already there was calculated for this node as a leaf, which it no longer
+        // is. While the tree is being built the correction is still negative and nothing is done.
+        if (!(correction < 0f))
+        {
+            ReopenCorrection();
+        }
+
         return north;
+    }
+
+    private void ReopenCorrection()
+    {
+        // The walk starts at the root and skips finished nodes, so every node on the path down to
+        // this one has to be pending again for the new children to be reached.
+        QuadNode2 root = this;
+        root.correction = -1f;
+
+        while (root.parent != null)
+        {
+            root = root.parent;
+            root.correction = -1f;
+        }
+
+        root.ComputeCorrection();
     }
 
     private void CollectFilters(float[][] filters)
@@ -144,6 +169,14 @@
         }
     }
 
+    private bool HasPendingChild()
+    {
+        return north.correction < 0f
+            || east.correction < 0f
+            || west.correction < 0f
+            || south.correction < 0f;
+    }
+
     private void SetCorrection(float value)
     {
         if (correction < 0f)
@@ -165,14 +198,14 @@
                 else if (south.correction < 0f)
                 {
                     south.SetCorrection(value);
-
-                    // Only when south, the last child, finishes is this node marked done with 0;
-                    // finishing north, east or west just moves the next walk to the following
-                    // child.
-                    if (south.correction >= 0f)
-                    {
-                        correction = 0f;
-                    }
+                }
+
+                // This node is marked done with 0 once none of its children is pending. On a first
+                // run south finishes last, but in a reopened node the later children may be done
+                // already, so any of the four can be the last one.
+                if (!HasPendingChild())
+                {
+                    correction = 0f;
                 }
             }
             else
@@ -187,7 +220,9 @@
         float[][] filters = new float[2][];
 
         // Each pass fixes one leaf, so a grown subtree with k pending leaves takes k passes; the
-        // loop ends once this node is non-negative.
+        // loop ends once this node is no longer negative. After a finished leaf has grown, only its
+        // four children are pending, so the root takes four passes and other leaves keep their
+        // values.
         while (correction < 0f)
         {
             CollectFilters(filters);
